The back of a bug card does not cope with being handed a second bug. If a custom layout is configured, it is shown for the first bug only: switching straight to another bug throws it away and puts the generated fields in its place. Edits can also be lost, because only the bug present at release is saved, never one that was shown earlier or detached. A custom layout should stay for every bug, without generated property or memo fields, and each bug should be saved when the control leaves it, unless its view model is already disposed. Cards without a custom layout should keep their present field handling.

The constructor asks GuiLoader for a custom layout, parses it, measures it, sizes AttributRow to it and puts it into PropertyPart. After that nothing remembers that the content came from a custom layout. The parsed element lives in a local variable, so by the time a data context change arrives, the control can only tell whether the property area holds something, not what kind of thing it holds.

That is the cause of the first problem. The comment at the start of the context handling says that a direct switch between two different view models discards the parts and rebuilds them, and the header says that an empty property area is filled from the bug element configuration. Discarding makes sense for parts generated for one particular bug. A custom layout gets the same treatment, yet it is only ever loaded in the constructor, so once it is discarded nothing brings it back.

The second problem sits in ReleaseManagedResources. It takes whatever DataContext holds at that moment and saves its Original if the view model is not disposed. A bug that was shown earlier and then replaced is no longer the data context, so this method never reaches it. If the control was detached before release, the cast yields null and nothing is saved at all. Someone who edits a bug and then sees the card move on has no reason to expect that.

Take a custom layout whose desired height is 240. The constructor sets AttributRow to 240 and bug A appears in the custom layout. When the context goes directly from A to B, today the layout is dropped and the generated fields take over, inside a row that was sized for something else. With the new behaviour the same element stays in PropertyPart, the row is still 240 high and B is shown in the layout the installation asked for.

For saving, take a control without a custom layout that shows A, switches to B and is then released. Today Save is called on B's Original at release and on nothing for A. Afterwards A is saved when the switch happens and B at release. If A is detached and the control is released with an empty context, today's release saves nothing, while the new code has already saved A at the detach.

For the layout I keep the parsed element in a readonly field and let the context handler skip the handling of generated parts whenever that field is set. One alternative is to parse the XAML again after each switch and put the fresh element in. That costs a parse per bug and resets any state inside the layout, and it gains nothing: the layout is already created before any data context exists, so it must pick up its first bug through the inherited context, and it can pick up the next one in the same way.

Guarding only the places that clear the content would also be possible, but then each branch would have to know about custom layouts, including the bookkeeping for the kept Id that the header mentions. A single decision in front of all of it is easier to trust. The existing body therefore becomes UpdateGeneratedParts and still receives the same event arguments, so a card without a custom layout takes the same path through it as before. The handler keeps its name, since the constructor subscribes to it.

Skipping that path has one visible consequence for the memo area. With a custom layout, a switch no longer produces generated memo fields. I think that is right: the constructor's own comment says the default parts are not generated when a custom layout is there, so the second bug now looks like the first. Anyone who wants memo fields next to a custom layout has to put them into that layout, as is already the case for the first bug.

Saving moves into a small helper that both the release and the context handler use, so the check for a disposed view model exists once and means the same in both places. In the handler I pass the old value with an as cast. The first context a control receives has a null old value, which the helper ignores. That matters because both creators of this control set DataContext in the object initializer, and they should not trigger a save merely by constructing it.

I put the save after the part handling rather than before it. If Save throws, the areas already fit the new bug, instead of showing fields generated for the old one under the new context. The price is that a failure while generating parts would skip the save, which seems the lesser evil, because input into fields belonging to the wrong bug would be harder to notice than an exception.

Two things still need checking. If the base release clears the data context, the same bug could be saved a second time through the handler; that is probably harmless, and the disposed check covers the case where the view model is already gone. Text still being typed in a focused box may also not have reached the bug when the context changes, since that depends on how the bindings commit. The new save stores what the bug holds at that point and makes no promise beyond it.

Tests should pin down the custom case first: with a layout supplied, PropertyPart.Content is the same instance after A, after a direct switch to B, and after a detach followed by B, while MemoPart stays empty. Without a layout, a direct switch should still replace the generated parts. For saving, I would check that A is saved once on a switch and once on a detach, that a disposed view model is left alone, and that setting the first context saves nothing.

@@ -1,9 +1,11 @@
 /*
  * Back side of a bug card, where the bug's fields are edited. An optional custom XAML layout for
- * the property area is loaded at construction. Whenever the property area is empty after a data
- * context change, the property and memo areas are generated from the bug element configuration.
+ * the property area is loaded at construction and stays in place for every bug shown. Without a
+ * custom layout, the property and memo areas are generated from the bug element configuration
+ * whenever the property area is empty after a data context change.
  * The last bug's Id is kept across a detach, so reattaching the same bug keeps the generated
- * parts. The bug is saved when the control is released.
+ * parts. A bug is saved when the control leaves it, by a detach or by a switch to another view
+ * model, and when the control is released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,24 +17,26 @@
 {
     public partial class BugControlBack
     {
+        // The custom layout of the property area, or null if the parts are generated.
+        private readonly FrameworkElement _customLayout;
+
         private string _oldContextId;
 
         public BugControlBack()
         {
             InitializeComponent();
 
-            // If a custom layout exists, it fills the property area, so the first data context set
-            // finds content there and the default parts are not generated.
-            var content = GuiLoader.GetCustomGuiFor("BugControlBack");
+            // If a custom layout exists, it fills the property area for as long as the control
+            // lives, and the default parts are never generated.
+            _customLayout = LoadCustomLayout();
 
-            if (content != null)
+            if (_customLayout != null)
             {
-                var xxx = (FrameworkElement)System.Windows.Markup.XamlReader.Parse(content);
                 // Measuring with unbounded space gives the layout's natural height, and the
                 // attribute row is sized to it.
-                xxx.Measure(new Size(double.MaxValue, double.MaxValue));
-                AttributRow.Height = new GridLength(xxx.DesiredSize.Height);
-                PropertyPart.Content = xxx;
+                _customLayout.Measure(new Size(double.MaxValue, double.MaxValue));
+                AttributRow.Height = new GridLength(_customLayout.DesiredSize.Height);
+                PropertyPart.Content = _customLayout;
             }
 
             Loaded += OnLoaded;
@@ -41,13 +45,18 @@
 
         protected override void ReleaseManagedResources()
         {
-            var bugViewModel = DataContext as BugViewModel;
-            // The underlying bug is saved unless its view model is already disposed.
-            if (bugViewModel != null && !bugViewModel.IsDisposed)
+            SaveBug(DataContext as BugViewModel);
+            base.ReleaseManagedResources();
+        }
+
+        private static FrameworkElement LoadCustomLayout()
+        {
+            var content = GuiLoader.GetCustomGuiFor("BugControlBack");
+            if (content == null)
             {
-                bugViewModel.Original.Save();
+                return null;
             }
-            base.ReleaseManagedResources();
+            return (FrameworkElement)System.Windows.Markup.XamlReader.Parse(content);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -59,6 +68,21 @@
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A custom layout picks up the new bug through the inherited data context, so it is
+            // left in place. Only generated parts depend on which bug is shown.
+            if (_customLayout == null)
+            {
+                UpdateGeneratedParts(e);
+            }
+
+            // The release saves only the bug shown at that time, so a bug that leaves the control
+            // earlier is saved here. This comes last, so that a failing save does not leave the
+            // old bug's parts under the new data context.
+            SaveBug(e.OldValue as BugViewModel);
+        }
+
+        private void UpdateGeneratedParts(DependencyPropertyChangedEventArgs e)
         {
             // When the context switches directly between two different view models (compared by
             // reference), the parts are discarded and rebuilt.
@@ -94,6 +118,15 @@
             }
         }
 
+        private static void SaveBug(BugViewModel bugViewModel)
+        {
+            // The underlying bug is saved unless its view model is already disposed.
+            if (bugViewModel != null && !bugViewModel.IsDisposed)
+            {
+                bugViewModel.Original.Save();
+            }
+        }
+
         private void OnAttachmentSelected(object sender, SelectionChangedEventArgs e)
         {
             Tool.ScrumInkCanvas.ShowSelectedAttachment((ListBox)sender);
